The two file encryption tests each carry their own copy of the same scaffolding: temp directory, three paths, random key, vector, comparison and cleanup. Cleanup is the last statement, so a failing test leaves its directory behind. The hex form of the test key is also worked out separately in three other tests.

Please state the shared parts once, so that each test shows only what is particular to it. The temp directory should go away even when a test fails, and the text file test should also check that the encrypted file differs from the plain one. Keep all existing checks and inputs.

The two file tests, FileEncryptionRoundTrips and TextFileInUtf8WithoutByteOrderMarkKeepsItsLettersThroughEncryption, do the same thing in nearly the same words. Each creates a directory under Path.GetTempPath(), builds plain.txt, plain.enc and plain.dec, writes a text, generates a key, encrypts, decrypts, compares bytes and deletes the directory. The real differences are the text, the encoding, and the pair of FileCryptoAPI methods under test. The reader has to compare two long bodies to find that out.

The copies have already drifted. The first test asserts that the encrypted bytes differ from the plain bytes, and the second does not. If EncryptTextFile and DecryptTextFile both merely copied their input, the second test would pass today. Nothing in its name or its data suggests that this check was left out on purpose, so I treat it as a gap caused by the copying.

The cleanup has a weakness that both copies share. Directory.Delete(dir, true) is the last statement of each body, after the assertions. Suppose DecryptTextFile returned the wrong bytes for one letter: Assert.Equal would throw, the delete would never run, and a directory with a GUID name would stay in the temp folder with its three files. An exception from the encrypting call has the same effect, with plain.txt at least left behind.

I want one private helper, AssertFileRoundTrips, that takes the text, the encoding and two delegates for encrypting and decrypting. It owns the directory, the paths, the key and both assertions, and it puts the delete in a finally block. Each test then shrinks to a single call that names its text, its encoding and its two API methods. The delegates receive source, target and key, because those three values are created inside the helper. The vector is a constant, so the lambdas can pass it themselves.

Another way would be to create the directory in the constructor of the test class and delete it in Dispose, which xUnit calls for every test. That would give the same cleanup, but the tests that only work on strings would then create and delete a directory too. It would also leave the encrypt, decrypt and compare sequence duplicated. A theory with inline data does not fit either, because delegates and Encoding instances cannot be attribute arguments. A helper method is the smallest thing that covers both the setup and the checks.

I pass lambdas rather than method groups. A lambda whose body is a single call converts to Action<string, string, string> even if the called method returns a value, and it lets me supply the fourth argument, the vector. The string "0123456789ABCDEF" appears in all four FileCryptoAPI calls and has to match between encrypting and decrypting, so it becomes the constant FileVector.

The same kind of repetition exists on a smaller scale with CryptoHelper.ConvertByteArrayToHexString(Key). Both scrypt tests store it in a local, and the salted value test calls it inline as an argument. I make it a static readonly field, SecurityKey, next to Key and Iv. Static field initializers run in textual order, so the field has to stand after Key; placed before it, the conversion would receive null. One consequence is that a failing conversion would now break type initialization and therefore every test in the class. The neighbouring fields already depend on CryptoHelper in the same way, so I accept that.

Concrete inputs show what stays and what changes. For "Grüße aus Köln\n" with new UTF8Encoding(false), plain.txt holds 18 bytes, since the three non-ASCII letters take two bytes each, and the decrypted file must match those 18 bytes both before and after the change. The new part is that plain.enc must also differ from them. For the other test, Encoding.UTF8 still writes a byte order mark, so its 51 characters remain 54 bytes on disk. This is why the encoding has to be a parameter: settling on one encoding inside the helper would quietly change one of the two cases.

There is one trade-off in the finally block. If an encrypting call failed while still holding a file open, the delete could throw on Windows, and its exception would replace the first one. That would need a leaked handle in FileCryptoAPI, which I consider unlikely but would have to check there. I prefer this to swallowing exceptions from the delete, which would hide such a leak. The directory is created just before the try, so the finally block only runs once it exists.

Since this is test code, the tests themselves are the safety net. The expected scrypt hash, the salts, the texts and the method names all stay as they are, so a pass or a failure keeps its meaning. To confirm the cleanup, it is enough to make one decrypting lambda fail temporarily, for example with a different vector, and to see that no new directory remains in the temp folder. The added inequality check on the text file should hold right away, because ciphertext equal to its plain text would mean that nothing was encrypted.

@@ -10,6 +10,8 @@
     {
         private static readonly byte[] Key = CryptoHelper.ConvertHexStringToByteArray("000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F");
         private static readonly byte[] Iv = CryptoHelper.ConvertHexStringToByteArray("A0A1A2A3A4A5A6A7A8A9AAAB");
+        private static readonly string SecurityKey = CryptoHelper.ConvertByteArrayToHexString(Key);
+        private const string FileVector = "0123456789ABCDEF";
 
         [Fact]
         public void AesGcmRoundTripsAndRejectsATamperedMessage()
@@ -41,9 +43,8 @@
         public void ScryptHashIsStandardScryptWithItsParametersEncryptedBehindIt()
         {
             const string salt = "0123456789abcdef0123456789abcdef";
-            string securityKey = CryptoHelper.ConvertByteArrayToHexString(Key);
 
-            var parts = ScryptHashGenerator.GenerateHash("secret", salt, securityKey).Split(':');
+            var parts = ScryptHashGenerator.GenerateHash("secret", salt, SecurityKey).Split(':');
 
             // scrypt(N=2048, r=8, p=1, 128 bytes) of the UTF-16 password with the salt's bytes.
             Assert.Equal("9698DFF9B335FDE3ED813D135713FCD9C131DB8BC071D300D0969B68DC4729E82E16620BDC1BC83894DAAAED579D93EE67E947921872AA7FB9E0C8C0DE776F6EC99FB0EE3BBD5A900C9720595FA71F113A9D0E31CBE33655DD29BCA910F3EAA76560D8922BDB9B99933FC9ED271495C34185D2E61E79630379E93702B03CBBC5", parts[0]);
@@ -54,10 +55,8 @@
         [Fact]
         public void ScryptHashTakesAGuidSaltInItsHyphenatedForm()
         {
-            string securityKey = CryptoHelper.ConvertByteArrayToHexString(Key);
-
-            Assert.Equal(ScryptHashGenerator.GenerateHash("secret", "0123456789abcdef0123456789abcdef", securityKey),
-                ScryptHashGenerator.GenerateHash("secret", "01234567-89ab-cdef-0123-456789abcdef", securityKey));
+            Assert.Equal(ScryptHashGenerator.GenerateHash("secret", "0123456789abcdef0123456789abcdef", SecurityKey),
+                ScryptHashGenerator.GenerateHash("secret", "01234567-89ab-cdef-0123-456789abcdef", SecurityKey));
         }
 
         [Fact]
@@ -65,7 +64,7 @@
         {
             string salt = CryptoHelper.ConvertToHexString("api-key", 12);
 
-            string encrypted = CryptoHelper.Encrypt("payload", salt, CryptoHelper.ConvertByteArrayToHexString(Key));
+            string encrypted = CryptoHelper.Encrypt("payload", salt, SecurityKey);
 
             Assert.Equal("payload", AesEncryptor.DecryptWithKey(CryptoHelper.ConvertHexStringToByteArray(encrypted), Key, CryptoHelper.ConvertHexStringToByteArray(salt)));
         }
@@ -73,34 +72,39 @@
         [Fact]
         public void FileEncryptionRoundTrips()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string plain = Path.Combine(dir, "plain.txt"), encrypted = Path.Combine(dir, "plain.enc"), decrypted = Path.Combine(dir, "plain.dec");
-            File.WriteAllText(plain, "line one\nline two with more than one block of text\n", Encoding.UTF8);
-            string key = SymmetricKeyGenerator.GenerateRandomSymmetricKey();
-
-            FileCryptoAPI.EncryptFileToFile(plain, encrypted, key, "0123456789ABCDEF");
-            FileCryptoAPI.DecryptFileToFile(encrypted, decrypted, key, "0123456789ABCDEF");
-
-            Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(encrypted));
-            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
-            Directory.Delete(dir, true);
+            AssertFileRoundTrips("line one\nline two with more than one block of text\n", Encoding.UTF8,
+                (source, target, key) => FileCryptoAPI.EncryptFileToFile(source, target, key, FileVector),
+                (source, target, key) => FileCryptoAPI.DecryptFileToFile(source, target, key, FileVector));
         }
 
         [Fact]
         public void TextFileInUtf8WithoutByteOrderMarkKeepsItsLettersThroughEncryption()
         {
+            AssertFileRoundTrips("Grüße aus Köln\n", new UTF8Encoding(false),
+                (source, target, key) => FileCryptoAPI.EncryptTextFile(source, target, key, FileVector),
+                (source, target, key) => FileCryptoAPI.DecryptTextFile(source, target, key, FileVector));
+        }
+
+        private static void AssertFileRoundTrips(string text, Encoding encoding, Action<string, string, string> encrypt, Action<string, string, string> decrypt)
+        {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string plain = Path.Combine(dir, "plain.txt"), encrypted = Path.Combine(dir, "plain.enc"), decrypted = Path.Combine(dir, "plain.dec");
-            File.WriteAllText(plain, "Grüße aus Köln\n", new UTF8Encoding(false));
-            string key = SymmetricKeyGenerator.GenerateRandomSymmetricKey();
+            try
+            {
+                string plain = Path.Combine(dir, "plain.txt"), encrypted = Path.Combine(dir, "plain.enc"), decrypted = Path.Combine(dir, "plain.dec");
+                File.WriteAllText(plain, text, encoding);
+                string key = SymmetricKeyGenerator.GenerateRandomSymmetricKey();
 
-            FileCryptoAPI.EncryptTextFile(plain, encrypted, key, "0123456789ABCDEF");
-            FileCryptoAPI.DecryptTextFile(encrypted, decrypted, key, "0123456789ABCDEF");
+                encrypt(plain, encrypted, key);
+                decrypt(encrypted, decrypted, key);
 
-            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
-            Directory.Delete(dir, true);
+                Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(encrypted));
+                Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
